Clearing the editor model is unreliable today. It throws the shared object away rather than emptying it, so anything that kept a reference from before still sees the old file path, alignment, layers, pressed button and start chainage. Meanwhile every later access gets a different, empty object, and one part of the program can end up working on stale data while another sees none. Clearing should empty the one shared model so that every holder sees the same defaults as at start-up: no file, no alignment, no layers, no button pressed, and no start chainage (NaN).

Model is the editor's singleton. Instance creates the object lazily the first time it is read and returns the same object after that. The state it carries is the imported alignment, the layers toolbox, the layer list, the pressed toolbar button, the path of the LandXML file and the start chainage. The start chainage uses NaN to mean "not set". All of these fields get their defaults from field initializers, and the protected constructor sets m_ButtonPressed to None a second time.

Clear is an instance method, but the object it is called on is left untouched. All it does is set the static _instance to null. The comment beside it says the next read of Instance builds a fresh Model with default values. That is accurate as far as it goes, but it hides the consequence. From then on two Model objects exist: the old one, still fully populated, and a new empty one that only code reading Instance again will get.

Anything that stored the result of Model.Instance before the clear keeps using the old object and carries on with the old file, alignment, layers and chainage. Suppose some code holds m = Model.Instance and sets m.LandXmlFile to "a.xml" and m.ChainageStart to 120.0, and then m.Clear() runs. With the present lines m.LandXmlFile is still "a.xml" and m.ChainageStart is still 120.0. Model.Instance.LandXmlFile is null. The two references no longer point at the same object, so a "reset" has really split the program's state in two.

There is a second and quieter fault. Clear never checks which object it was called on. If the held, stale m is cleared a second time after new data has been loaded into the new instance, the call drops that new instance too. Data that was just set is lost, even though the stale object itself still holds nothing useful. A method that resets state should not behave differently depending on which reference the caller happens to hold.

Most readers go through Model.Instance each time they need it: the drawing controls, the main control, the connection editor dialog and the test data helper. So the split often goes unnoticed. But the test suite calls Model.Instance.Clear() between cases. Any fixture or control that kept a Model reference across that boundary would quietly read values left from the previous case. The meaning of "clear" should not depend on how a caller chose to hold the reference.

The fix is to reset the shared object in place and stop replacing it. Clear will set every field back to its start-up value on the one existing object. Instance then keeps returning that same object for the life of the application. Every earlier reference sees exactly what a new reader sees. The two-object situation cannot arise, and calling Clear twice just resets the same object twice, which is harmless.

I also want the defaults written in one place, because today they are in two. The field initializers set all of them, and the constructor repeats ButtonPressed. If Clear got its own third list, a field added later could easily get a default in one spot and not the others. That would bring back exactly this kind of mismatch between a fresh model and a cleared one. So I will add one private method that assigns every default: null alignment, null layers toolbox, null layer list, None for the button, null file path and NaN for the start chainage.

Both the constructor and Clear will call that method, and the field initializers go away so nothing is written twice. The comment documenting NaN as "no start chainage has been set" stays on m_ChainageStart, because that convention does not change. The helper is private and not virtual, so calling it from the constructor does not expose a half-built object to subclass overrides.

I considered keeping the drop-the-instance approach and simply warning callers not to cache Model. It matches how the code is written now, but it leaves a rule nothing enforces, and the method would still be misnamed, since it clears nothing. Another option is for Clear to reset this and also set _instance = this. That mainly helps in the rare case of a subclass instance, and with a single object that reassignment does nothing. Resetting in place is the smallest change that makes Clear do what its name says.

Some edge cases need a look. Clear does not dispose the LayersToolBox it forgets. Model never created that control and does not own it, so dropping the reference is the right level of cleanup, and it is the same thing that happened before when the whole object was discarded. After Clear, LayersCtrl, XmlAlignment and LayerCollection are null, exactly as on a new instance. Code that reads them right after a clear therefore behaves the same as it does at application start. ButtonPressed goes back to None and ChainageStart goes back to NaN.

One difference a caller will notice is identity. Model.Instance is now the same object before and after Clear, where before a new object appeared. Nothing shown in the callers depends on getting a new object. Test code that clears and then sets LandXmlFile or reads LayersCtrl through Instance gets the same values it gets today. I will update the class summary, the Clear comment, the ChainageStart property summary and the Instance comment so that none of them still describes a model that gets recreated. The note that Instance has no locking and belongs to the UI thread still holds and stays.

A test should capture a reference, set LandXmlFile, ChainageStart and ButtonPressed on it, and call Clear. It should then check three things: the captured reference now has a null file, NaN chainage and None button; it is the same object as Model.Instance; and the null properties are null. A second case should clear through a held reference after new data has been set on the model, and check that the result is simply a cleared model rather than a lost one.

@@ -4,7 +4,8 @@
 namespace Editor
 {
 	/// <summary>
-	/// Singleton
+	/// Singleton. Instance returns the same object for the lifetime of the application;
+	/// Clear resets that object in place rather than replacing it.
 	/// </summary>
 	public class Model
 	{
@@ -22,15 +23,16 @@
 
 
 		/* Attributes */
-		private XmlAlignment m_XmlAlignment = null;
-		private LayersToolBox m_LayersCtrl = null;
-		private ArrayList m_LayerCollection = null;
-		private ToolBarButton m_ButtonPressed = ToolBarButton.None;
-		private string m_LandXmlFile = null;
+		/* Defaults are assigned in ResetToDefaults, used by both the constructor and Clear. */
+		private XmlAlignment m_XmlAlignment;
+		private LayersToolBox m_LayersCtrl;
+		private ArrayList m_LayerCollection;
+		private ToolBarButton m_ButtonPressed;
+		private string m_LandXmlFile;
 		/// <summary>
 		/// NaN means no start chainage has been set.
 		/// </summary>
-		private double m_ChainageStart = double.NaN;
+		private double m_ChainageStart;
 
 
 		#region Properties
@@ -87,7 +89,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the chainage of the start of the road design
+		/// Gets or sets the chainage of the start of the road design.
+		/// NaN until a value is set, and again after Clear.
 		/// </summary>
 		public double ChainageStart
 		{
@@ -99,11 +102,16 @@
 
 		#region Message handlers
 
+		/// <summary>
+		/// Puts the model back into its initial state: no imported file, no alignment, no layers,
+		/// no pressed toolbar button and no start chainage.
+		/// </summary>
 		public void Clear()
 		{
-			// Drops the shared instance, so the next Instance access creates a fresh Model with
-			// default values.
-			_instance = null;
+			// Resets the shared object in place instead of dropping it. Dropping it left every
+			// reference taken earlier from Instance pointing at the old, still populated Model,
+			// while later accesses got a different, empty one.
+			ResetToDefaults();
 		}
 
 		#endregion
@@ -114,7 +122,21 @@
 
 		protected Model()
 		{
+			ResetToDefaults();
+		}
+
+
+		/// <summary>
+		/// Sets every attribute to the value a freshly created Model has.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			m_XmlAlignment = null;
+			m_LayersCtrl = null;
+			m_LayerCollection = null;
 			m_ButtonPressed = ToolBarButton.None;
+			m_LandXmlFile = null;
+			m_ChainageStart = double.NaN;
 		}
 		#endregion
 
@@ -126,8 +148,8 @@
 		{
 			get
 			{
-				// Created on first use; there is no locking, so it must only be accessed from the
-				// UI thread.
+				// Created on first use and kept afterwards; Clear resets it in place. There is no
+				// locking, so it must only be accessed from the UI thread.
 				if( _instance == null )
 					_instance = new Model();
 
